Turning a finished AI quiz into a submission is left entirely to callers. Question ids arrive as text while answers need whole numbers, so each caller has to convert them, and an answer whose id does not convert is easily lost without anyone noticing.

A started quiz should be able to produce its own submission from the learner's selections, under its own attempt id, and report every question that was left out because it was unanswered or has an unusable id. Answering a question again should keep the latest choice. A quiz that never started should be refused. Existing members and JSON stay as they are.

The contracts describe both ends of the quiz round trip, but nothing joins them. The result carries an AttemptId and a Data list of questions; the submit request carries an AttemptId and a list of answers. Getting from one to the other is the caller's job, and the comment on AiQuizAnswerDto says why that is awkward: QuestionId is an int there and a string on the question, so a returned id has to be parsed first. The rule is written down as a warning, and no code in these types carries it out.

Two view models each create an AiQuizSubmitRequestDto of their own, so the conversion is probably written twice. I still have to check how each of them treats an id that does not parse. The likely choices are to skip the answer or to send 0, and neither is good: the first drops something the learner chose, the second sends an answer that belongs to no question. The knowledge needed to do this properly sits in these contracts, so the behaviour belongs here as well.

I split the work along the types. The question knows its id, so it gets TryGetAnswerId, which reads the id in the form answers use. The submit request owns the answers, so it gets TryAddAnswer. The result holds the attempt id and the questions together, so it gets CreateSubmitRequest, which walks Data in order and relies on the other two. A caller that gathers answers one at a time can use TryAddAnswer directly and still gets the same rules.

The obvious alternative is to make the two id types agree, by turning the question's id into an int or the answer's into a string. I reject both. Changing the answer's type would turn a JSON number into a JSON string in what the server receives, and changing the question's type would break code that handles the id as text and would make a non-numeric id fail while the whole quiz is being read. Keeping both types and converting at a single point leaves the wire format alone. The new members are methods without a DataMember attribute, so they add no keys either.

Parsing is deliberately strict: NumberStyles.None with the invariant culture, and the value must be above zero. That accepts plain digits only, so a sign, a space or a group separator makes the id unusable, and the learner's regional settings have no influence. I refuse 0 because it is what an unset int holds, and an answer for question 0 would look valid while meaning nothing. Anything refused here is still reported by CreateSubmitRequest, so being strict does not hide a problem.

Take a result with AttemptId 41 and two questions, ids "12" and "q7", where the learner picks "Paris" for the first and "True" for the second. With the present contracts, a caller that creates the request and sets only AttemptId has a null Answers, and has to parse "12" and decide about "q7" alone. With the new method, the request has AttemptId 41 and one answer, QuestionId 12 with SelectedAnswer "Paris", and the unsent list holds the "q7" question. The caller can then warn the learner or go ahead, but it knows.

The unsent list covers two reasons at once: no selection, or an id that cannot be sent. I considered throwing for the second, but one malformed id would then block every other answer in the quiz. Two separate lists seem heavier than the need, because a caller who cares about the difference can ask TryGetAnswerId on any unsent question. A null, empty or whitespace selection counts as unanswered. A question with no id at all is never looked up, since a dictionary refuses a null key, and it lands in the unsent list too.

Repeated answers need a rule. If the second call for id "12" says "Rome" after "Paris", TryAddAnswer overwrites the selected answer on the existing entry, so there is one answer for 12 and its position is kept. Comparing the parsed number means "12" and "012" count as the same question, which matches what the server would see. The search is linear, which is fine for a quiz. Answers has no initial value, so the method creates the list when it is null and a request built by hand works as well.

For the attempt id I use the one on the result. A question can carry an attempt_id of its own, but it reads as 0 when the key is absent, so it is a weaker source. The view models already check IsSuccess before they store AttemptId, and CreateSubmitRequest applies the same condition, throwing InvalidOperationException when it is false. A submission without a started attempt is a mistake in the calling code, and an empty request would only postpone the failure. A successful result whose Data is null gives a request with an empty answer list.

Tests should pin down the mixed example above, including the order of answers and the content of the unsent list. They should also cover ids "0", "-3" and " 12", a blank selection, a replaced answer, a null Data, and the exception for a result that is not a success. One more should serialize a built request and confirm that only attempt_id and answers appear at the top level. Moving the two view models onto the new method is separate work, because their handling of skipped questions has to be compared first.

@@ -2,10 +2,13 @@
  * Data contracts for the AI quiz round trip. A start request names the subject, chapter and
  * question count, and the result carries the attempt id and the generated questions. A submit
  * request sends answers back under that attempt id and gets a plain success and message reply.
+ * A started result can build that submit request itself from the learner's selections.
  * Wire keys come from each DataMember Name, so renaming a property does not change its JSON key.
  * Members marked EmitDefaultValue false are left out when they hold false, zero or null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace QuameTec.Application.DTOs
@@ -44,6 +47,33 @@
 
         [DataMember(Name = "data", EmitDefaultValue = false)]
         public List<AiQuizQuestionDto> Data { get; set; }
+
+        /// <summary>
+        /// Builds the submit request for this attempt, with answers in question order. Selections
+        /// are keyed by QuestionId as the server sent it. Questions with no selection or with an
+        /// id that cannot be sent are left out of the request and returned in unsent.
+        /// </summary>
+        public AiQuizSubmitRequestDto CreateSubmitRequest(
+            IReadOnlyDictionary<string, string> selectedAnswers, out List<AiQuizQuestionDto> unsent)
+        {
+            if (!IsSuccess)
+                throw new InvalidOperationException("The quiz has no started attempt to submit.");
+
+            var request = new AiQuizSubmitRequestDto { AttemptId = AttemptId, Answers = new List<AiQuizAnswerDto>() };
+            unsent = new List<AiQuizQuestionDto>();
+
+            foreach (var question in Data ?? new List<AiQuizQuestionDto>())
+            {
+                string selected = null;
+                if (question.QuestionId != null)
+                    selectedAnswers.TryGetValue(question.QuestionId, out selected);
+
+                if (!request.TryAddAnswer(question, selected))
+                    unsent.Add(question);
+            }
+
+            return request;
+        }
     }
 
     [DataContract]
@@ -62,6 +92,16 @@
         /// Each question can carry its own attempt_id; when the key is absent it reads as 0.
         /// </summary>
         [DataMember(Name = "attempt_id", EmitDefaultValue = false)] public int AttemptId { get; set; }
+
+        /// <summary>
+        /// Reads the id in the int form that answers use. Only plain digits above zero count, so
+        /// "12" gives 12, while "q12", "-3", "0" and a missing id return false.
+        /// </summary>
+        public bool TryGetAnswerId(out int answerId)
+        {
+            return int.TryParse(QuestionId, NumberStyles.None, CultureInfo.InvariantCulture, out answerId)
+                && answerId > 0;
+        }
     }
 
     [DataContract]
@@ -69,7 +109,8 @@
     {
         /// <summary>
         /// Question ids are int here but string on AiQuizQuestionDto, so a returned id has to be
-        /// parsed before it goes into an answer.
+        /// parsed before it goes into an answer. AiQuizQuestionDto.TryGetAnswerId does that, and
+        /// AiQuizSubmitRequestDto.TryAddAnswer uses it.
         /// </summary>
         [DataMember(Name = "question_id")] public int QuestionId { get; set; }
         [DataMember(Name = "selected_answer")] public string SelectedAnswer { get; set; }
@@ -80,6 +121,25 @@
     {
         [DataMember(Name = "attempt_id")] public int AttemptId { get; set; }
         [DataMember(Name = "answers")] public List<AiQuizAnswerDto> Answers { get; set; }
+
+        /// <summary>
+        /// Records the answer to one question; a later answer to the same question replaces the
+        /// earlier one. Returns false, changing nothing, for a blank answer or an unusable id.
+        /// </summary>
+        public bool TryAddAnswer(AiQuizQuestionDto question, string selectedAnswer)
+        {
+            if (string.IsNullOrWhiteSpace(selectedAnswer) || !question.TryGetAnswerId(out var answerId))
+                return false;
+
+            Answers = Answers ?? new List<AiQuizAnswerDto>();
+            var existing = Answers.Find(a => a.QuestionId == answerId);
+            if (existing != null)
+                existing.SelectedAnswer = selectedAnswer;
+            else
+                Answers.Add(new AiQuizAnswerDto { QuestionId = answerId, SelectedAnswer = selectedAnswer });
+
+            return true;
+        }
     }
 
     [DataContract]
